The equip book panel can only hold one chosen book. Ticking a second book drops the first, so a screen that needs several books has to open the panel once for each. Let the sender of "EquipShowEquipBookChoose" optionally pass, as a third value, how many books may be picked, and, as a fourth, a list of further books already picked. When more than one is allowed, confirming should send all picks together as a list under "EquipChangeShowBookList". Senders that pass only today's two values must keep the single pick and "EquipChangeShowBook" with one id.

The panel keeps its whole selection in one integer, m_nSelectItemTypeID, where 0 stands for nothing chosen. Showing the panel overwrites it with the second event value, a row click either resets it to 0 or replaces it, and the confirm button sends it out. There is simply no room for a second book, so the limit of one is built into the data and not into any rule that could be relaxed.

The click handler shows this plainly. If the clicked id equals the stored one, the selection becomes 0; otherwise the clicked id takes its place. Suppose the panel opens with 101 preselected and the player clicks 102 and then 103. Today the field goes from 101 to 102 to 103, only 103 keeps its tick, and confirming sends "EquipChangeShowBook" with 103. The first two choices are gone without a trace.

What I want is a selection that can hold several ids, with a limit set by whoever opens the panel. I replace the integer with a list, m_listSelect, and a limit, m_nMaxSelect, which starts at one. An empty list takes over the meaning of 0. Every place that read or wrote the integer then asks the list instead, so there is one source of truth for the ticks and for the confirm button.

I could keep the integer for the single case and add a list beside it for the other one. That looks safer at first, but each of the tick, click and confirm paths would then need two branches, and the two stores could disagree when the panel is opened first in one mode and then in the other. A single pick is just a list with a limit of one, so one store covers both.

The main question is what a click does when the limit is already reached. Ignoring it would need some message to the player, and I have no suitable tip text to rely on. The present behaviour suggests a better answer: with one pick, a new book pushes out the old one. I generalise that, so the oldest pick makes way for the newest. With a limit of one this is exactly the replacement that happens now, with no special case.

The same clicks under the new lines show both sides. With no third value the limit is one: 101 is removed when 102 arrives, 102 when 103 arrives, and confirming still sends "EquipChangeShowBook" with 103. With a third value of 2, the list goes from 101 to 101 and 102, and then, on clicking 103, to 102 and 103. Both of those rows show a tick, and confirming sends the two ids in that order as a list.

Clicking a book that is already chosen still cancels it. List.Remove reports whether it found the id, so it serves as both the test and the removal. In the two-pick example, clicking 102 again leaves only 103. Clicking 103 as well empties the list, and the confirm button then behaves as it does today with 0: nothing is sent and the player gets the tip. I keep that for the larger limits too, because a request to choose books with no books in it is not a confirmation.

The confirm button needs a separate event for the list. Whatever listens to "EquipChangeShowBook" probably reads a single Int32 from it, so putting a list there would break it. I choose by the limit and not by the number of picks: if several are allowed and the player picks just one, the receiver still gets a list, of length one. A sender therefore knows from its own request which event will answer, and does not have to listen for both.

Reading the new values must not disturb present senders. The third and fourth values are fetched only when the argument array is long enough, so a two-value call never asks the dispatcher for something that was not sent. A third value below one is raised to one, because a limit of zero would leave no way to pick anything and would make the removal of the oldest pick run on an empty list. One thing still to check is that no sender already passes an extra third value that is ignored today.

The fourth value lets a screen reopen the panel with its earlier picks, which would otherwise be lost after the first id. The second value goes in first, as the oldest pick, and the others follow in their order until the limit is full. I skip ids that are not positive, ids already present, and ids missing from the book list. That last rule matters with several picks: a book that has no row cannot be unticked, yet it would take up a slot and be sent on confirm.

I do not apply that last rule to the second value. Today a preselected id is accepted without looking it up in the book list, and confirming sends it back. Dropping it would change what existing senders get, which nobody wants from this feature. A value of 0 or less simply leaves the list empty, and the confirm button refuses it just as the present check for greater than 0 does.

The ticks need care in two places, when a recycled row is refilled and when the selection changes. Both compare the row's id with the stored integer now, and both will ask one small helper whether the list contains it. Refreshing every live row after a click still matters, since the pick that was pushed out has to lose its tick. There is one tiny difference: a row whose own id is 0 matches the stored 0 today and gets a tick when nothing is chosen. It will no longer get one, which fits the meaning of 0 as no book.

The list sent on confirm is a fresh copy. If the receiver got the panel's own list, the next opening would clear it under the receiver's hands, and a sender handing that same object back as the fourth value would find it emptied before it was read. Copying a handful of integers on a button press costs nothing worth weighing. Since the limit and the list are both set anew on each show, an opening with several picks cannot leak into a later single one.

A test should first pin the two-value call: replacement, cancelling, the single integer on confirm, and no list event. Then, with a limit of 2, it should check the order of the ids, the removal of the oldest pick on the third click, and a one-pick confirm arriving as a list. It should also cover a limit of 0 acting as one, and a fourth value holding a repeated id, an unknown id and more ids than fit. Scrolling a chosen row away and back should show its tick again.

@@ -3,9 +3,11 @@
  * "EquipShowEquipBookChoose" event passes the list of item type ids and a preselected id to
  * ShowEquipBookPanel. That method rebuilds at most ten row objects in the wrap content and resets
  * scrolling. The wrap content then calls OnInitializeItem to fill each row with the book at its
- * real index. A row click comes back as "EquipChangeSelectBoo", which toggles m_nSelectItemTypeID
- * and refreshes the ticks. The confirm button dispatches "EquipChangeShowBook" with the chosen id,
- * or shows a tip when nothing is chosen.
+ * real index. A row click comes back as "EquipChangeSelectBoo", which toggles that book in
+ * m_listSelect and refreshes the ticks. The sender may allow more than one pick. The confirm
+ * button dispatches "EquipChangeShowBook" with the chosen id when one pick is allowed, or
+ * "EquipChangeShowBookList" with the list of chosen ids when more are allowed. It shows a tip when
+ * nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
     // book order list
     private List<Int32> m_listBook = new List<Int32>();
 
-    // the selected itemTypeID
-    // if user not select return 0
-    private Int32 m_nSelectItemTypeID = 0;
+    /// <summary>
+    /// Number of books that may be picked when the sender does not say otherwise. It is also the
+    /// lowest limit that is accepted.
+    /// </summary>
+    const int DEFAULT_MAX_SELECT = 1;
+
+    // the selected itemTypeIDs, oldest pick first
+    // empty if user not select
+    private List<Int32> m_listSelect = new List<Int32>();
+
+    // how many books may be selected at the same time, set again on each show
+    private Int32 m_nMaxSelect = DEFAULT_MAX_SELECT;
     // Use this for initialization
     void Awake()
     {
@@ -85,6 +96,9 @@
     /// <param name="objs">
     /// objs[0] :List<Int32> equip book item type ids to show
     /// objs[1] :Int32 default selected item type id, 0 if none
+    /// objs[2] :Int32 optional, how many books may be selected, 1 if not passed. With more than 1
+    ///          the result is sent as "EquipChangeShowBookList" with a List<Int32>
+    /// objs[3] :List<Int32> optional, further default selected item type ids
     /// </param>
     /// <returns></returns>
     private object ShowEquipBookPanel(params object[] objs)
@@ -92,7 +106,7 @@
         gameObject.SetActive(true);
 
         m_listBook = EventDispatcher.GetParamValue<List<Int32>>(0, objs);
-        m_nSelectItemTypeID = EventDispatcher.GetParamValue<Int32>(1, objs);
+        InitSelect(objs);
 
         for (int i = 0; i < m_listChild.Count; i++)
         {
@@ -163,16 +177,9 @@
 
                 scriptEquipBook.SetBookChildInfo(m_listBook[realIndex]);
 
-                // The tick is recomputed from m_nSelectItemTypeID each time a row is refilled, so
-                // a recycled row shows the right state after scrolling.
-                if (scriptEquipBook.GetItemTypeID() == m_nSelectItemTypeID)
-                {
-                    scriptEquipBook.SetTick(true);
-                }
-                else
-                {
-                    scriptEquipBook.SetTick(false);
-                }
+                // The tick is recomputed from m_listSelect each time a row is refilled, so a
+                // recycled row shows the right state after scrolling.
+                scriptEquipBook.SetTick(IsSelected(scriptEquipBook.GetItemTypeID()));
             }
         }
     }
@@ -189,21 +196,77 @@
         else
         {
             // select same book user cancel this select
-            if (nItemTypeID == m_nSelectItemTypeID)
-            {
-                m_nSelectItemTypeID = 0;
-
+            if (m_listSelect.Remove(nItemTypeID))
+            {
                 UpdateSelectStatus();
 
                 return null;
             }
             else
             {
-                m_nSelectItemTypeID = nItemTypeID;
+                // At the limit the oldest pick makes room for the new one. With a limit of 1 the
+                // new book simply replaces the old one.
+                if (m_listSelect.Count >= m_nMaxSelect)
+                {
+                    m_listSelect.RemoveAt(0);
+                }
+
+                m_listSelect.Add(nItemTypeID);
                 UpdateSelectStatus();
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the selection limit and the default selected books for a new show.
+    /// m_listBook must already hold the books of this show.
+    /// </summary>
+    /// <param name="objs">the params of ShowEquipBookPanel</param>
+    private void InitSelect(object[] objs)
+    {
+        m_nMaxSelect = DEFAULT_MAX_SELECT;
+
+        // Senders that pass only the first two params keep the single selection.
+        if (objs.Length > 2)
+        {
+            m_nMaxSelect = Mathf.Max(DEFAULT_MAX_SELECT, EventDispatcher.GetParamValue<Int32>(2, objs));
+        }
+
+        m_listSelect.Clear();
+
+        Int32 nItemTypeID = EventDispatcher.GetParamValue<Int32>(1, objs);
+
+        if (nItemTypeID > 0)
+        {
+            m_listSelect.Add(nItemTypeID);
+        }
+
+        if (objs.Length <= 3)
+        {
+            return;
+        }
+
+        List<Int32> listMore = EventDispatcher.GetParamValue<List<Int32>>(3, objs);
+
+        if (null == listMore)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listMore.Count && m_listSelect.Count < m_nMaxSelect; i++)
+        {
+            // A book without a row could not be unticked by the user but would use up a pick.
+            if (listMore[i] > 0 && !IsSelected(listMore[i]) && m_listBook.Contains(listMore[i]))
+            {
+                m_listSelect.Add(listMore[i]);
+            }
+        }
+    }
+
+    private bool IsSelected(Int32 nItemTypeID)
+    {
+        return m_listSelect.Contains(nItemTypeID);
     }
 
     void UpdateSelectStatus()
@@ -212,23 +275,27 @@
         // OnInitializeItem.
         for (int i = 0; i < m_listChild.Count; i++)
         {
-            if (m_listChild[i].GetItemTypeID() == m_nSelectItemTypeID)
-            {
-                m_listChild[i].SetTick(true);
+            m_listChild[i].SetTick(IsSelected(m_listChild[i].GetItemTypeID()));
+        }
+    }
+
+    private void ClickSureBtn(GameObject go)
+    {
+        // An empty list means nothing is selected, so the panel stays open and a tip is shown.
+        if (m_listSelect.Count > 0)
+        {
+            // The limit decides the event, not the number of picks, so a sender that allows
+            // several books always gets a list.
+            if (m_nMaxSelect > 1)
+            {
+                // A copy is sent because m_listSelect is cleared on the next show.
+                EventDispatcher.GameWorld.DispatchEvent("EquipChangeShowBookList", new List<Int32>(m_listSelect));
             }
             else
             {
-                m_listChild[i].SetTick(false);
-            }
-        }
-    }
-
-    private void ClickSureBtn(GameObject go)
-    {
-        // A value of 0 means nothing is selected, so the panel stays open and a tip is shown.
-        if (m_nSelectItemTypeID > 0)
-        {
-            EventDispatcher.GameWorld.DispatchEvent("EquipChangeShowBook", m_nSelectItemTypeID);
+                EventDispatcher.GameWorld.DispatchEvent("EquipChangeShowBook", m_listSelect[0]);
+            }
+
             gameObject.SetActive(false);
         }
         else
